Clearing a detail page info leaves it half full. The element types are gone, but ObjectCount still reports the old number and GetTextObjectCount still returns the old page's counts. If clearing a nested group fails, the group array stays behind too. A cleared instance should be consistently empty: ObjectCount zero, text counts and groups null. A failure in a nested group should still reach the caller.

ClearInstances sets elementTypes to null and drops the group array, but its own opening comment says that ObjectCount and the text object counts are kept. The object therefore contradicts itself after a clear: it claims a number of objects whose types no longer exist. This matters because the instance outlives the clear. The detail status view model calls ClearInstances on the object held in its property and creates a new one when the field is null, and the status bar reads its text counts from that same property.

Take a page with three objects and text counts 1, 0 and 2. After a clear today, ObjectCount is 3, GetTextObjectCount returns the array 1, 0, 2 and GetElementTypes returns null. Code that loops up to ObjectCount and indexes the types fails on its first step, and code that reads the text counts gets numbers from a page that is gone. With the counts reset, ObjectCount is 0, both arrays are null and such a loop does not run at all. Since the recursion calls the same method on each child, nested groups end up in the same state.

The group block has a related gap. It clears the children while the array is still in the field and drops the array only after the loop. If the array has two slots and the second was never filled, the call on that slot throws, the field keeps the array, and every later clear of this instance fails at the same slot. Resetting the count without dealing with this would create a new mismatch: zero objects but two groups. I therefore take the array into a local, empty the fields, and only then walk the children. The first clear still throws for that slot, but the instance is already empty and a second clear goes through. I do not skip the unfilled slot silently, because that would hide an incompletely built page, and the builder probably fills every slot anyway.

I considered having ObjectCount return the length of one of the arrays instead of a stored value. The builder sets ObjectCount before it assigns any array, so that would change what the property means while a page is being built. Resetting the stored value on clear is the smaller step. For the text counts I choose null over an empty array, because that matches what already happens to the element types.

The visible differences are that ObjectCount and GetTextObjectCount no longer survive a clear, so it still has to be checked that no caller reads them afterwards on purpose. The comments that promise the old behaviour need to change with it. A test should pin the three-object page, a page with a nested group whose child count also becomes 0, and the unfilled slot, where the first clear throws, the group array is null afterwards and the second clear succeeds.

@@ -135,8 +135,8 @@
         {
             try
             {
-                // ClearInstances leaves this array in place. Entries are counts per kind of text
-                // object, in the same order as the kinds.
+                // Null before SetTextObjectCount is called and after ClearInstances. Entries are
+                // counts per kind of text object, in the same order as the kinds.
                 return this.textObjectCount;
             }
             catch (LE_Exception exp)
@@ -264,11 +264,12 @@
         }
 
         /// <summary>
-        /// Clears instances.
+        /// Clears instances. Afterwards the page holds no objects: ObjectCount is zero and the
+        /// text object counts are null, like the other page data.
         /// </summary>
         internal void ClearInstances()
         {
-            // Releases the page data; ObjectCount and the text object counts are kept.
+            // Releases the page data together with the counts that describe it.
             try
             {
                 if (this.selectedObjectIndex != null)
@@ -288,15 +289,25 @@
                     this.elementTypes = null;
                 }
 
-                if (this.groupInfo != null)
-                {
-                    // Child groups are cleared first, recursively, before the array is dropped.
-                    for (int i = 0; i < this.groupInfo.Length; i++)
+                if (this.textObjectCount != null)
+                {
+                    this.textObjectCount = null;
+                }
+
+                this.objectCount = 0;
+
+                // The groups are detached before they are cleared, so this instance is empty even
+                // if clearing a child group fails.
+                DetailPageInfo[] groups = this.groupInfo;
+                this.groupInfo = null;
+
+                if (groups != null)
+                {
+                    // Child groups are cleared recursively.
+                    for (int i = 0; i < groups.Length; i++)
                     {
-                        this.groupInfo[i].ClearInstances();
+                        groups[i].ClearInstances();
                     }
-
-                    this.groupInfo = null;
                 }
             }
             catch (LE_Exception exp)
